Only one test proves that progress and the sound setting survive a restart: it wins level one with sound off, then checks a second run. Several saving rules are never checked across real process starts. These are that a worse later win keeps the best stars, that a loss saves nothing, that a second level won in the same run is saved, that turning sound back on is remembered, and that a later run which never touches Sound does not reset it. The helper also ignores how the example process ends, so a crash after the expected output still passes.

The cross-process test is the only check that starts the example as real, separate dotnet processes sharing one prefs file. Every other test runs inside a fresh copy through Play.Elsewhere. There, Globals and PlayerPrefs live in the same memory the assertions read, so a value that was never written to disk can still look saved. Only the restart path shows what the game really persists, and it checks one scenario: sound off, one perfect win on level one, then a second run that sees sound off and the grid with level one at three stars and level two at zero.

That leaves several saving rules covered only in memory or not at all. WinGivesStarsByShotsAndNeverLowersTheBest shows that a worse retry keeps the best medal in Globals. It does not show that the kept best is what gets written out and read back after a restart. No test shows that a lost level leaves nothing behind for the next start. No test shows that two wins in one run are both saved, or that toggling Sound twice is stored as on. No test shows that a later run which saves for its own reasons, such as another win, leaves an earlier sound choice alone. That last gap is the most likely to break in practice. GlobalsSaveFiftyEntriesAndReadMissingOnesAsZero shows SaveData writing "snd true" as the default, so a run that saves without having loaded the setting properly could quietly turn sound back on.

The Run helper has a weakness of its own. It writes the commands, closes standard input and returns whatever ReadToEnd collects. It never waits for the process or looks at its exit code. If the example prints the expected line and then throws while handling a later command or while shutting down, the output still contains the text and the test passes. For restart tests this matters even more. Saving may well happen late, for example when input ends, and a crash there is exactly what these tests should catch. I will have Run call WaitForExit after reading the output and assert that ExitCode is 0. I expect the example to exit with 0 when its input simply runs out, since that is how the existing test already ends every run, but this still has to be checked against the example's main loop. Reading the output before waiting keeps the order safe: the process cannot block on a full output pipe while the test waits for it to exit.

Every command string today is hand-joined with "\n" and must end with a trailing "\n". With fourteen runs of up to eight commands each, that becomes hard to read and easy to get wrong: one missing separator merges two commands into one nonsense line. So Run will take the commands as a params string array, one command per argument, and write them joined by "\n" with a final "\n". Run is private to the class, so nothing outside depends on its old signature. The only caller today is the existing restart test, and it moves to the new form.

The bytes sent do not change. The old first call wrote "click Sound\nclick Play\nshoot 5 3\nwait 1\nlook\n". The new call passes "click Sound", "click Play", "shoot 5 3", "wait 1" and "look" as separate arguments, and the join plus the final newline gives exactly that string again. The second run's "look\nclick Play\nlook\n" is rebuilt the same way from "look", "click Play" and "look". So the existing assertions see the same output as before, and the only added requirement on them is the clean exit.

I thought about a separate helper that builds the command text and leaving Run's signature alone. But Run is the only consumer, so a second helper would just be one more name to keep in step. I also thought about reading the prefs file directly, as the Globals test does, instead of asking a later run what it sees. Reading the file pins the stored format rather than the player-visible behaviour, and the point of restarting is to check what a returning player gets. So the new tests read the later run's "look" output, in the forms the existing test already relies on: "stars N" after a win, "sound off" and "button Sound off" in the menu, and lines like "\"1\" stars 3" in the grid.

The first new test covers a worse win in a later run. Run one wins level one with one shot, and its look must say "stars 3". Run two has a saved win, so Play opens the grid. "click 1" enters level one, and three misses plus the winning shot make four shots, which the in-memory test shows is worth one star, so its look must say "stars 1". Run three opens the grid and must still list "\"1\" stars 3" and "\"2\" stars 0". That proves the stored medal is the best one.

The second new test covers a loss. Five misses spend all five bullets, and LevelIsLostByAnExplosionBesideThePlayerOrTheLastBulletGone shows that this loses the level. In the next run, Play must still lead into level one rather than the grid, so its look must contain no "\"1\" stars" grid line. A single winning shot there must then give "stars 3". If a stray shot count had been saved from the lost attempt, the star count would come out lower.

The third new test covers two wins in one run. Level one is won, Next leads to level two, and "shoot 5 3" wins it, as it wins level 24 and 25 in the interstitial test. The second run's grid must show "\"1\" stars 3", "\"2\" stars 3" and "\"3\" stars 0". The grid test shows that locked levels have blank labels, so the output probably never carries "\"4\"", and I assert that it does not. This catches a save that records only the first win of a run.

The fourth new test covers sound turned back on. Sound is clicked twice, and a win follows so that the run certainly reaches a save, as in the existing test. The next run's menu look must not contain "sound off" or "button Sound off". To keep that from passing just because nothing was printed, it must also contain "sound on" and "button Sound on". These are presumably the on forms of the lines the existing test reads, and I will confirm the exact wording when running it.

The fifth new test covers a run that never touches Sound. Run one turns sound off and wins level one. Run two never clicks Sound but wins level two from the grid, so the game saves again. Run three must still show "sound off" and "button Sound off" in the menu, and the grid must show "\"2\" stars 3" and "\"3\" stars 0". That proves the second save carried the loaded setting forward instead of writing the default, and that the grid level opened by "click 2" is saved like the first.

Each new test takes its own file from Path.GetTempFileName, so no two share state. None of them uses Play.Elsewhere, because Run already isolates every run in its own process. The header comment says that only the first test starts separate processes, and that it starts the example twice. Both statements become false, so the comment will describe the restart tests as starting the example two or three times on one prefs file, with only saved state reaching the later runs. Run's summary will also say that it takes one command per argument and insists on a clean exit.

@@ -4,8 +4,9 @@
  * assemblies and returns true to the outer call so it stops there. Inside the copy, Play.Start
  * boots the game on a temporary prefs file and Play.Do feeds player commands ("click", "shoot",
  * "wait", "key", "tap") and returns what was printed. Assertions then read scene objects, Engine,
- * Globals and PlayerPrefs. The first test instead starts the example twice as separate dotnet
- * processes on one prefs file.
+ * Globals and PlayerPrefs. The restart tests at the top instead start the example two or three
+ * times as separate dotnet processes on one prefs file, so only what the game saved can reach
+ * the later runs.
  */
 using System;
 using System.Diagnostics;
@@ -48,9 +49,11 @@
         private static int Stars(Transform stars) => stars.Cast<Transform>().Count(star => star.gameObject.activeSelf);
 
         /// <summary>
-        /// Runs the example as its own process on the prefs file and returns what it printed.
-        /// </summary>
-        private static string Run(string prefs, string commands)
+        /// Runs the example as its own process on the prefs file, feeds it the commands one per
+        /// line and returns what it printed. The process must then end on its own with exit code
+        /// 0, so a run that fails after printing the expected text still fails the test.
+        /// </summary>
+        private static string Run(string prefs, params string[] commands)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
@@ -60,9 +63,13 @@
             {
                 // Closing input after the commands ends the example's input, so ReadToEnd below
                 // can finish once the process closes its output.
-                example.StandardInput.Write(commands);
+                example.StandardInput.Write(string.Join("\n", commands) + "\n");
                 example.StandardInput.Close();
-                return example.StandardOutput.ReadToEnd();
+                string output = example.StandardOutput.ReadToEnd();
+                // The output is read before waiting, so the process never blocks on a full pipe.
+                example.WaitForExit();
+                Assert.Equal(0, example.ExitCode);
+                return output;
             }
         }
 
@@ -75,12 +82,96 @@
         {
             string prefs = Path.GetTempFileName();
             // Sound is toggled off before playing, and shot "5 3" wins level one with three stars.
-            Assert.Contains("stars 3", Run(prefs, "click Sound\nclick Play\nshoot 5 3\nwait 1\nlook\n"));
-            string second = Run(prefs, "look\nclick Play\nlook\n");
+            Assert.Contains("stars 3", Run(prefs, "click Sound", "click Play", "shoot 5 3", "wait 1", "look"));
+            string second = Run(prefs, "look", "click Play", "look");
             Assert.Contains("sound off", second);
             Assert.Contains("button Sound off", second);
             Assert.Contains("\"1\" stars 3", second);
             Assert.Contains("\"2\" stars 0", second);
+        }
+
+        /// <summary>
+        /// A worse win in a later run shows its own stars, but the saved best that a third run
+        /// reads back from the grid stays at three, and level three stays locked.
+        /// </summary>
+        [Fact]
+        public void WorseWinInALaterRunKeepsTheSavedBest()
+        {
+            string prefs = Path.GetTempFileName();
+            Assert.Contains("stars 3", Run(prefs, "click Play", "shoot 5 3", "wait 1", "look"));
+            // With a saved win, Play opens the grid; four shots on level one give one star.
+            string second = Run(prefs, "click Play", "click 1", "shoot 0 4", "shoot 0 4", "shoot 0 4", "shoot 5 3", "wait 1", "look");
+            Assert.Contains("stars 1", second);
+            string third = Run(prefs, "click Play", "look");
+            Assert.Contains("\"1\" stars 3", third);
+            Assert.Contains("\"2\" stars 0", third);
+        }
+
+        /// <summary>
+        /// A lost level leaves nothing in the prefs file, so the next run is still a new player.
+        /// </summary>
+        [Fact]
+        public void LossInAnEarlierRunSavesNoProgress()
+        {
+            string prefs = Path.GetTempFileName();
+            // Five misses spend every bullet, so the first run ends on a lost level one.
+            Run(prefs, "click Play", "shoot 0 4", "shoot 0 4", "shoot 0 4", "shoot 0 4", "shoot 0 4", "wait 1");
+            // Play still enters level one rather than the grid, and a single winning shot there
+            // earns the full three stars, so no shots of the lost attempt were kept.
+            string second = Run(prefs, "click Play", "look", "shoot 5 3", "wait 1", "look");
+            Assert.DoesNotContain("\"1\" stars", second);
+            Assert.Contains("stars 3", second);
+        }
+
+        /// <summary>
+        /// Both wins of one run are saved, so the next run's grid opens up to level three.
+        /// </summary>
+        [Fact]
+        public void TwoWinsInOneRunOpenTheThirdLevelOnTheNextStart()
+        {
+            string prefs = Path.GetTempFileName();
+            // Next after the first win leads to level two, which one shot also wins.
+            Run(prefs, "click Play", "shoot 5 3", "wait 1", "click Next", "shoot 5 3", "wait 1");
+            string second = Run(prefs, "click Play", "look");
+            Assert.Contains("\"1\" stars 3", second);
+            Assert.Contains("\"2\" stars 3", second);
+            Assert.Contains("\"3\" stars 0", second);
+            // Locked levels carry no number, so level four is not listed by its number.
+            Assert.DoesNotContain("\"4\"", second);
+        }
+
+        /// <summary>
+        /// Sound turned off and on again is saved as on, so the next run starts with sound.
+        /// </summary>
+        [Fact]
+        public void SoundTurnedOffAndOnAgainStartsOnInTheNextRun()
+        {
+            string prefs = Path.GetTempFileName();
+            // A win follows the two clicks, as in the first restart test, so the run saves.
+            Run(prefs, "click Sound", "click Sound", "click Play", "shoot 5 3", "wait 1");
+            string second = Run(prefs, "look");
+            Assert.DoesNotContain("sound off", second);
+            Assert.DoesNotContain("button Sound off", second);
+            Assert.Contains("sound on", second);
+            Assert.Contains("button Sound on", second);
+        }
+
+        /// <summary>
+        /// A run that saves again without touching Sound keeps the setting the earlier run saved,
+        /// rather than writing the default back.
+        /// </summary>
+        [Fact]
+        public void SavedSoundSurvivesARunThatDoesNotTouchIt()
+        {
+            string prefs = Path.GetTempFileName();
+            Run(prefs, "click Sound", "click Play", "shoot 5 3", "wait 1");
+            // The second run wins level two from the grid, so the game saves once more.
+            Run(prefs, "click Play", "click 2", "shoot 5 3", "wait 1");
+            string third = Run(prefs, "look", "click Play", "look");
+            Assert.Contains("sound off", third);
+            Assert.Contains("button Sound off", third);
+            Assert.Contains("\"2\" stars 3", third);
+            Assert.Contains("\"3\" stars 0", third);
         }
 
         [Fact]
